Axis mode activation for a spindle can fail with Error72 even though a usable axis exists. When loaded axes in more than one channel are tied to the same spindle, only the first one found is considered. If its tag is not active in the current channel, activation is refused, although another channel's axis would qualify. Activation should succeed whenever any channel offers a loaded axis for the spindle whose tag is active in the current channel, so that valid programs are not rejected. Error72 must still be reported, once, when no such axis exists.

The activation has to answer one question before it touches the spindle: which loaded axis does this spindle drive in the current working mode? The present code answers it in two separate steps. It first walks the channels and takes the first tuple that GetLoadedAxisAssociatedToSpindle returns, and only afterwards does it ask whether that axis's tag is active in the current channel. The second step can reject the answer, but it can never send the search back for another one.

That is the cause of the problem. The loop breaks on the first non-null vDestinationTuple, so any axis offered by a later channel is never looked at. If the tag of the first one is inactive, the method adds Error72 and returns. The verdict therefore depends on the order in which Channels is enumerated, and not on whether a suitable axis exists.

An example shows it. Suppose Channels holds keys 1 and 2 in that order, the current channel is 2, and both channels report a loaded axis for the same spindle. The axis from channel 1 carries tag A, the one from channel 2 carries tag B, and only B is active in channel 2. Under the present lines the loop stops with the tuple for channel 1, IsTagActive is false for A, and the result gains an Error72. The axis with tag B, which meets every condition the code states, plays no part.

With the tag condition moved into the search, the same input goes differently. Channel 1 offers the axis with tag A, which is passed over because A is not active in channel 2. Channel 2 then offers the axis with tag B, which is accepted, so vDestinationTuple holds 2 and that axis. No Error72 is added, and the method goes on to the to-position state check that already follows.

A second input pins down what has to stay. If A is the active tag instead, the present loop takes channel 1's axis and the tag check lets it through. The new search also returns channel 1's axis, because it is the first in enumeration order and it qualifies. Wherever activation gets past the tag check today, the same axis is chosen afterwards; only cases that end in Error72 now can turn out differently.

I considered looking at the current channel first and falling back to the others. It sounds natural, but it would change which axis is picked when two channels both offer an axis with an active tag, and those programs already get past this point today. The code deliberately accepts an axis that belongs to another channel, so I have no ground for a new preference. Keeping the enumeration order confines the change to the wrong refusals.

Another option is to leave the loop in the method and merely add the tag condition to its break. That is not enough by itself: after the last iteration vDestinationTuple would hold whatever the last channel returned, which may be an axis with an inactive tag, so the check afterwards would have to remain or the variable be reset. A small private method that returns either a qualifying tuple or null avoids that trap. Its null has one meaning, and the caller needs only the null test it already has.

I put the tag rule in its own one-line method, IsAxisActiveInCurrentChannel. The point that is easy to get wrong is which channel is asked: it is always the one under CurrentChannel, never the channel the loop is standing on. Giving the rule a name and a comment makes it harder for someone to simplify it later into asking vKP.Value. The expression itself is the same lookup in Channels and the same IsTagActive call that the separate check uses now.

Once the search guarantees an active tag, the separate check below it can never fire, so it goes. Its Error72 does not disappear, because the else branch for a null vDestinationTuple already builds the same exception from the same text and sets FunctionInError in the same way. The situation where axes exist but none of their tags is active now arrives there. The Spanish explanation about the axis belonging to a different tag moves along with it, next to a remark that the branch covers both causes.

Error72 must appear once, not once per rejected channel. This is why the search itself reports nothing: it has no access to the result, and passing over an axis with an inactive tag is not an error while other channels remain. With tags A and B both inactive, the present lines add one Error72 after looking at channel 1 only; the new lines look at both channels, get null and add one Error72.

The tuple is also used further down, where Item1 indexes Channels to reach the channel whose AxisRegisters holds the axis. That lookup needs no change, since the returned tuple still comes straight from GetLoadedAxisAssociatedToSpindle. It is worth a comment there, though, because the chosen axis may now sit in a later channel than before, and the owning channel need not be the current one. The summaries at the top of the file and on the method should also state the tag condition, as it is now part of the search.

The search may now call GetLoadedAxisAssociatedToSpindle on more channels than before, namely when earlier ones offer an inactive axis. By its name and its use here it is probably a plain query without side effects, but that should be checked. The cost hardly matters, since there is one call per channel. When there is no candidate at all, IsTagActive is still never called, as the null test comes first.

Callers see a difference only through the result and the shared state in the interpretation data. OutsideWhirling, for instance, creates an ActivationModeSpindleAxisIso and calls Interprete with the interpretation data, and that call keeps its form. Where it would get Error72 today because of an inactive first axis, it now gets whatever the rest of the activation produces, which can still be Error80 if the register is already in a to-position state. The signature of ActivateModeSpindleAxis stays as it is, so the override still fits its base.

A test should set up two channels with an axis each for the same spindle and cover four cases: only the second tag active, which must no longer give Error72 and must use the second channel's axis register; only the first active; both active, where the first channel must win; and neither active, with exactly one Error72. A fifth case with no associated axis in any channel should also give exactly one Error72. Running the first case with the current channel set to 1 as well would prove that the tag is asked of the current channel and not of the axis's owner.

@@ -2,9 +2,10 @@
  * Puts a spindle into axis mode while an ISO program is interpreted. Interprete wraps one
  * InterpreterResult around ActivateModeSpindleAxis and passes it the current channel's working
  * diameter. ActivateModeSpindleAxis finds the spindle register whose spindle name equals this
- * function's Spindle and checks its orientation state. It then looks for a channel with a loaded
- * axis tied to that spindle, and either adds an error to the result or marks the register as being
- * in axis mode and emits a SpindleFunction action block. Shared state lives in
+ * function's Spindle and checks its orientation state. It then searches the channels for a loaded
+ * axis tied to that spindle whose tag is active in the current channel, and either adds an error
+ * to the result or marks the register as being in axis mode and emits a SpindleFunction action
+ * block. Shared state lives in
  * _InterpretationData: SpindleRegisters, SpindleRegistersInAxisMode, the channels' axis registers
  * and ActionIndex.
  */
@@ -72,6 +73,8 @@
 
     /// <summary>
     /// Activa el modo eje del modo de trabajo actual.
+    /// El eje utilizado es el primero, en el orden de los canales, que está asociado al cabezal
+    /// y cuyo tag está activo en el canal actual.
     /// </summary>
     /// <param name="_InterpretationData">Datos de la interpretación, medio para acceder a la información y almacenar resultados.</param>
     /// <param name="_Result">Resultado de la interpretación.</param>
@@ -89,33 +92,12 @@
         // other state leaves the result unchanged, with no error and no action block.
         if (vSpindleRegister.Spindle.EnumSpindleState == EnumSpindleState.StoppedOriented)
         {
-          Tuple<int, Axis> vDestinationTuple = null;
-          // Channels are scanned in dictionary order and the first one that reports an associated
-          // loaded axis wins; Item1 is that channel's key, used below to index Channels, and Item2
-          // is the axis.
-          foreach (KeyValuePair<int, InterpretationDataChannel> vKP in _InterpretationData.Channels)
-          {
-            vDestinationTuple = vKP.Value.GetLoadedAxisAssociatedToSpindle(vSpindleRegister.Spindle.Name);
-            if (vDestinationTuple != null)
-            {
-              break;
-            }
-          }
+          // Only an axis that can be used in the current channel is returned here; Item1 is the key
+          // of the channel that owns it and Item2 is the axis. Null means that no channel has one.
+          Tuple<int, Axis> vDestinationTuple = GetActiveAxisAssociatedToSpindle(_InterpretationData, vSpindleRegister);
 
           if (vDestinationTuple != null)
           {
-            // The axis tag must be active in the current channel, even when the axis was found in
-            // another channel; this reports the same Error72 as finding no axis at all.
-            if (!_InterpretationData.Channels[_InterpretationData.CurrentChannel].IsTagActive(vDestinationTuple.Item2.Tag))
-            {
-              //No se puede activar el modo eje porque la función del usuario con el eje en modo eje to position se ha efectuado en otro modo de funcionamiento tag diferente del actual.
-              List<InterpreterException> vErrorList = _Result.Exceptions;
-              InterpreterException vExceptionError = Factory.CreateIntepreterException(SR.GetString(SR.Errors.Error72), null);
-              vExceptionError.FunctionInError = Factory.CreateCodeElementInError(this);
-              vErrorList.Add(vExceptionError);
-              return;
-            }
-
             // A register already in a to-position axis state is rejected with Error80 before the
             // spindle is stopped or changed.
             if (vSpindleRegister.EnumRotaryAxisState == EnumRotaryAxisState.ModuleToPositionAxis || vSpindleRegister.EnumRotaryAxisState == EnumRotaryAxisState.SyncroToPositionAxis)
@@ -155,6 +137,8 @@
               _InterpretationData.SpindleRegistersInAxisMode.Add(vSpindleRegister);
               //Ordena activar el desplazamiento continuo
               {
+                // The axis register belongs to the channel that owns the axis, which need not be the
+                // current channel.
                 InterpretationDataChannel vDataChannel = _InterpretationData.Channels[vDestinationTuple.Item1];
                 AxisRegister vAxisRegister = vDataChannel.AxisRegisters[vDestinationTuple.Item2];
                 // With VelocityToFeed() = 2 and CmdSpeed = 500 the feed is 2 * 600 * 500 / 1000 =
@@ -180,6 +164,9 @@
           }
           else
           {
+            // Either no channel has a loaded axis tied to the spindle, or none of those axes has its
+            // tag active in the current channel; both cases report a single Error72.
+            //No se puede activar el modo eje porque la función del usuario con el eje en modo eje to position se ha efectuado en otro modo de funcionamiento tag diferente del actual.
             List<InterpreterException> vErrorList = _Result.Exceptions;
             InterpreterException vExceptionError = Factory.CreateIntepreterException(SR.GetString(SR.Errors.Error72), null);
             vExceptionError.FunctionInError = Factory.CreateCodeElementInError(this);
@@ -211,6 +198,37 @@
     #region PRIVATE METHODS
 
     /// <summary>
+    /// Busca un eje cargado, asociado al cabezal, cuyo tag esté activo en el canal actual.
+    /// </summary>
+    /// <param name="_InterpretationData">Datos de la interpretación, medio para acceder a los canales.</param>
+    /// <param name="_SpindleRegister">Registro del cabezal que debe pasar a modo eje.</param>
+    /// <returns>Canal y eje encontrados, o null si ningún canal tiene un eje utilizable.</returns>
+    private Tuple<int, Axis> GetActiveAxisAssociatedToSpindle(InterpretationDataGeneral _InterpretationData, SpindleRegister _SpindleRegister)
+    {
+      // Channels are scanned in dictionary order. An axis whose tag is not active is passed over,
+      // because a later channel may still have a usable one for the same spindle.
+      foreach (KeyValuePair<int, InterpretationDataChannel> vKP in _InterpretationData.Channels)
+      {
+        Tuple<int, Axis> vAxisTuple = vKP.Value.GetLoadedAxisAssociatedToSpindle(_SpindleRegister.Spindle.Name);
+        if (vAxisTuple != null && IsAxisActiveInCurrentChannel(_InterpretationData, vAxisTuple.Item2))
+        {
+          return vAxisTuple;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Indica si el tag del eje está activo en el canal actual.
+    /// </summary>
+    private bool IsAxisActiveInCurrentChannel(InterpretationDataGeneral _InterpretationData, Axis _Axis)
+    {
+      // The current channel decides, even when the axis was found in another channel.
+      return _InterpretationData.Channels[_InterpretationData.CurrentChannel].IsTagActive(_Axis.Tag);
+    }
+
+    /// <summary>
     /// Indica si el registro corresponde al cabezal de la función.
     /// </summary>
     private bool SelectedSpindleRegister(KeyValuePair<Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure.Spindle, SpindleRegister> _KeyValuePair)
